On a fresh account the client's working folder is never made, and where its base folder is missing the stored DVPath can come out relative to wherever the script runs. Both per-user folders should exist under full paths, so the scanning station has somewhere to work.

The script prepares two per-user locations but treats them differently. The Melranex folder under ApplicationData is created. The working folder under LocalApplicationData is only composed as a string with a trailing separator, and nothing in the lines around it creates the directory. DVPath therefore names a place that may not exist, although the comment says the scanning station keeps its pages and ADR templates below it.

There is a second weakness underneath. Both paths start from the one-argument GetFolderPath, whose documented answer for a folder that does not exist is an empty string. How strictly the runtime in use follows that still has to be checked, but the script should not depend on it. Take a user whose home is /home/user, with no .local/share yet. By that contract the base is "", Path.Combine gives "DVSB", and dvpath becomes "DVSB/", which means something different in every process that reads it. The ApplicationData call has the same flaw: CreateDirectory would quietly make "Melranex" in the current directory. With the Create option the base is made and returned in full, so dvpath is /home/user/.local/share/DVSB/. If .local/share already exists, the string is the same before and after, and the only difference is that the DVSB directory now exists.

I prefer SpecialFolderOption.Create to building the path from a home variable, because the platform keeps deciding where these folders live. I still call CreateDirectory on the final folder, since the option covers only the base; it also makes missing parents and does nothing when the folder is there, so repeated runs are safe. The directory is made before the database connection opens, so the setting is not written ahead of its folder. I leave Melranex/Scanner and Melranex/ADR alone: the station probably makes them itself, and an empty ADR folder could mislead it.

A check should start from an account with neither base folder, run the script from an unrelated directory, and confirm that DVPath is rooted, still ends with a separator and names an existing directory, and that no stray Melranex folder appears in the current one. A second run should give the same value.

@@ -17,12 +17,22 @@
 key.SetValue("shortcut", "DV@MW@RECENT@SEARCH@SAVESEARCH");   // the repository dialog's side bar: every entry it knows
 key.Close();
 // The user's Melranex folder (ApplicationData), which the installer makes: the client keeps its check-out and view lists there.
-System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Melranex"));
+// On a fresh account the base folder itself may be missing: GetFolderPath alone may then answer "", and a path built
+// on that is relative to wherever the script is run. With Create the base folder is made and its full path given.
+var create = System.Environment.SpecialFolderOption.Create;
+string appdata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData, create);
+string melranex = System.IO.Path.Combine(appdata, "Melranex");
+System.IO.Directory.CreateDirectory(melranex);
 System.Console.WriteLine("client settings set: SYSLG=UR0001 SQLINSTANCENAME=127.0.0.1," + port + " DBNAME=" + db);
 // The user's working folder (user setting DVPath, ending with a separator): the scanning station keeps its scanned
 // pages and ADR templates under it (<DVPath>Melranex/Scanner, <DVPath>Melranex/ADR).
 LoadAssembly("System.Data");
-string dvpath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "DVSB") + System.IO.Path.DirectorySeparatorChar;
+// The folder is made before the setting is stored, so that DVPath never names one that is not there; the folders
+// below it are left to the station.
+string localdata = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData, create);
+string workdir = System.IO.Path.Combine(localdata, "DVSB");
+System.IO.Directory.CreateDirectory(workdir);
+string dvpath = workdir + System.IO.Path.DirectorySeparatorChar;
 using (var c = new System.Data.SqlClient.SqlConnection("Data Source=127.0.0.1," + port + ";Initial Catalog=" + db + ";User ID=DVSBSA;Password=" + pwd))
 {
     c.Open();
